The class for the distinct keyword of a select spells out the same token order three times: once for plain text, once for pretty text and once for the visitor. Nothing ties the three together, so a new distinct form, or a correction to DISTINCT ON, has to be repeated by hand in each, and a slip makes the printed text and the visited nodes disagree silently. The order of each form should be stated in one place that printing and visiting both follow. The text returned, the visiting order and the handling of failures must stay exactly as they are now.

TLz_SelectDistinct carries three switches over DistinctType. GetAsText, GetAsPrettyText and Iterate each group dtDistinct, dtAll, dtUnique and dtFirst into one branch that touches RawTokens[0], and each gives dtDistinctOn a branch of its own that goes through tokens 0, 1 and 2, the expression list and token 3. The grouping and the order are the same knowledge written down three times.

The cause of the weakness is that the order exists only as statements. No value says that DISTINCT ON is token, gap, token, token, list, token, so the compiler cannot notice when one of the three stops matching the others. The header comment promises that all three walk the tokens in the same order, but only care keeps that true. If someone added a form to the two text methods and forgot Iterate, the node would print correctly while a visitor would pass over its tokens without any complaint.

I want the order to be data. Each form gets a small array of integers: a number from zero up is a position in RawTokens, and two negative constants stand for the DmChars separator and for exprlist. The keyword forms share an array holding only 0. DISTINCT ON gets 0, separator, 1, 2, expression list, 3. One method maps DistinctType to its array, and it becomes the only switch over the distinct type in the class.

On top of that sit two consumers. One builds text and takes a flag choosing between AsText and AsPrettyText, since that choice is the only difference between the two text methods today. The other visits a single part on behalf of Iterate. GetAsText and GetAsPrettyText shrink to one call each, and their signatures do not move.

I consider having one shared method collect the actual tokens into a list and letting each consumer loop over it. That reads well but changes what happens on failure. Today Iterate looks up RawTokens[3] only after the earlier tokens and the expressions have been visited. If all the tokens were fetched up front, a missing last token would throw before anything was visited, and the surrounding catch would hide the fact. Keeping positions in the arrays and looking each token up when its turn comes preserves the present behaviour.

Another option is a single walk that takes callbacks for tokens, separator and list. It would also put the order in one place, but every text call would then create closures just to append to a string, and the order would still be buried in statements. An array that can be read at a glance is closer to what a maintainer needs when a form is added. A dedicated type for the parts would be tidier in theory, but for six entries it is more machinery than the problem deserves.

The separator needs a decision of its own. It is printed between tokens 0 and 1 of DISTINCT ON, and Iterate has no counterpart for it. I keep it in the array, because otherwise the text builder would need a special case for DISTINCT ON and the knowledge would be split again. The visiting side simply does nothing for that entry, and its comment says so.

One oddity stays on purpose. GetAsText uses ExprlistAsPrettytext for the expression list, although everything else it prints is plain. Switching to a plain rendering would change the text that callers receive, and it would raise the question of how the list is separated, which would have to be checked elsewhere first. The goal here is one statement of the order with identical results, so both texts keep the same call, and the new comments say it openly.

Take a node with DistinctType dtDistinct whose first token has the plain text "distinct". Under the present lines GetAsText assigns that string and returns it. Under the new lines the array has one entry, 0, and the builder returns the same string. I make the first token an assignment and not an append, because appending a null text to an empty string would turn null into an empty string, whereas today a null comes back as null. It is a small point, but it keeps the keyword forms exact.

Now take dtDistinctOn with token texts "distinct", "on", "(" and ")", and suppose the list renders as "a, b". Today the result is "distinct", then whatever DmChars holds, then "on(a, b)". The new array yields those pieces in that order, so the string is the same. In Iterate the visitor meets "distinct", "on" and "(", then the expressions, then ")", and the separator entry produces no visit. A type of dtNone matches no case today, which leaves the empty string and visits no token. The new mapping answers it with an empty array, which has the same effect, and the default branch covers any value not listed.

Iterate needs care around its exception handling. The catch swallows whatever is thrown between PreExecute and PostExecute, and the finally restores Depth. I leave that frame alone and replace only the switch inside it. The array is chosen after PreExecute has run, just as the switch reads DistinctType after PreExecute now, so a visitor that alters the node in that call still gets the same treatment. If a DISTINCT ON node has only three raw tokens, the first three and the expressions are visited, the lookup of position 3 throws, and PostExecute is skipped, as happens today.

The arrays are static, because they depend only on the form and never on the node. They are private, and neither consumer writes to them, so sharing them between nodes is safe. TSelectSqlStatement takes SelectDistinct from the statement node and calls Iterate on it with a visitor, and that call keeps its meaning. The public fields and the constructor's starting values are untouched, so code that fills in the node has nothing to adjust.

The comments have to follow the code. The header should say that one layout per form drives all three operations, and the class banner should tell the next person where a new form goes. The summary on GetAsText currently recites the token order, which would become a second copy of it in prose, so it should refer to the layout instead. The summary on Iterate can gain the detail that parts reached before an exception remain visited, since that is what the lazy lookup protects.

A test should pin the outputs and not the arrays. For each of the four keyword forms it should check that both texts equal the first token's own text and that a recording visitor sees that token once. For DISTINCT ON it should compare the full strings and the visiting order, with plain and pretty token texts that differ so a swapped flag shows up. It should also cover dtNone, and a DISTINCT ON node with its last token missing, where the text methods throw while Iterate returns with Depth restored and the earlier parts visited.

@@ -3,8 +3,9 @@
  * including the set-operation operands larg and rarg. setRead_update_optimize_isolation sorts the
  * trailing for-update, FOR, optimize and isolation clauses into their own fields.
  * TLz_SelectDistinct prints and visits its distinct keyword, and for the DISTINCT ON form also an
- * expression list placed between raw tokens. Plain text, pretty text and the visitor all walk the
- * tokens in the same order.
+ * expression list placed between raw tokens. The order of the parts is stated once per distinct form,
+ * as a layout. Plain text, pretty text and the visitor all walk that layout, so they cannot drift
+ * apart.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,9 @@
 
 /****************************************
  * class = TLz_SelectDistinct
+ *
+ * To add a distinct form, give it a layout and return that layout from CurrentLayout. Printing and
+ * visiting need no change of their own.
  * 
  * ***************************************/
 [Borland.Delphi.TUnitName("gudusoft.gsqlparser.u_nodes")]
@@ -152,6 +156,24 @@
   public TSourceToken st;
   public TLz_List exprlist;
 
+  // A layout lists the parts of one distinct form in source order. An entry of 0 or more is a
+  // position in RawTokens. The negative entries below stand for the parts that are not raw tokens.
+  // Positions are stored, not tokens, so a token is looked up only when its part is reached.
+
+  /// <summary>
+  /// Layout entry for DmChars. It is printed, but there is nothing to visit.
+  /// </summary>
+  private const int lpSeparator=-1;
+
+  /// <summary>
+  /// Layout entry for the whole of exprlist.
+  /// </summary>
+  private const int lpExprlist=-2;
+
+  private static readonly int[] EmptyLayout=new int[0];
+  private static readonly int[] KeywordLayout={ 0 };
+  private static readonly int[] DistinctOnLayout={ 0, lpSeparator, 1, 2, lpExprlist, 3 };
+
   public TLz_SelectDistinct(TLzComponent AOwner) : base(AOwner) {
     Nodetype=TNodeTag.T_SelectDistinct;
     DistinctType=TDistinctType.dtNone;
@@ -159,6 +181,24 @@
     exprlist=null;
   }
 
+  /// <summary>
+  /// The layout that belongs to DistinctType. dtNone and any unlisted type have no parts. The arrays
+  /// are shared by all nodes and must not be written to.
+  /// </summary>
+  private int[] CurrentLayout() {
+      switch (DistinctType) {
+         case TDistinctType.dtDistinct :
+         case TDistinctType.dtAll :
+         case TDistinctType.dtUnique :
+         case TDistinctType.dtFirst :
+            return KeywordLayout;
+         case TDistinctType.dtDistinctOn :
+            return DistinctOnLayout;
+         default :
+            return EmptyLayout;
+      } //for case DistinctType
+  }
+
   public override void Dispose() {
     if (!Disposed_) {
       base.Dispose();
@@ -167,56 +207,51 @@
   }
 
   /// <summary>
-  /// Keyword-only forms print RawTokens[0]. DISTINCT ON prints tokens 0 and 1 separated by DmChars,
-  /// then token 2, the expression list and token 3. dtNone and any unlisted type give an empty
-  /// string.
-  /// </summary>
-  protected internal override string GetAsText() { string Result="";
-      switch (DistinctType) {
-         case TDistinctType.dtDistinct :
-         case TDistinctType.dtAll :
-         case TDistinctType.dtUnique :
-         case TDistinctType.dtFirst :
-            Result=RawTokens[0].AsText;
-          break;
-         case TDistinctType.dtDistinctOn :
-            Result=RawTokens[0].AsText;
-            Result=Result+DmChars+RawTokens[1].AsText;
-            Result=Result+RawTokens[2].AsText;
-            Result=Result+ExprlistAsPrettytext(exprlist);
-            Result=Result+RawTokens[3].AsText;
-          break;
-      } //for case DistinctType
+  /// Prints the current layout with the plain text of each token. dtNone and any unlisted type give
+  /// an empty string.
+  /// </summary>
+  protected internal override string GetAsText() {
+    return LayoutAsText(false);
+  }
+
+  /// <summary>
+  /// Same layout as GetAsText, but each token contributes its pretty text.
+  /// </summary>
+  protected internal override string GetAsPrettyText() {
+    return LayoutAsText(true);
+  }
+
+  /// <summary>
+  /// Joins the parts of the current layout. pPretty picks the pretty or the plain text of each
+  /// token. The expression list comes from ExprlistAsPrettytext in both cases.
+  /// </summary>
+  private string LayoutAsText(bool pPretty) { string Result="";
+      int[] lcLayout=CurrentLayout();
+      for (int i=0;i<=lcLayout.Length-1;i++) {
+        int lcPart=lcLayout[i];
+        switch (lcPart) {
+           case lpSeparator :
+              Result=Result+DmChars;
+            break;
+           case lpExprlist :
+              Result=Result+ExprlistAsPrettytext(exprlist);
+            break;
+           default :
+              string lcText=pPretty ? RawTokens[lcPart].AsPrettyText : RawTokens[lcPart].AsText;
+              // The first token is assigned, not appended, so a keyword-only form returns the
+              // token's own text unchanged, even when that is null.
+              Result=(i==0) ? lcText : Result+lcText;
+            break;
+        } //for case lcPart
+      }//for
 
   return Result; }
 
   /// <summary>
-  /// Same layout as GetAsText, but each token contributes its pretty text.
-  /// </summary>
-  protected internal override string GetAsPrettyText() { string Result="";
-      switch (DistinctType) {
-         case TDistinctType.dtDistinct :
-         case TDistinctType.dtAll :
-         case TDistinctType.dtUnique :
-         case TDistinctType.dtFirst :
-            Result=RawTokens[0].AsPrettyText;
-          break;
-         case TDistinctType.dtDistinctOn :
-            Result=RawTokens[0].AsPrettyText;
-            Result=Result+DmChars+RawTokens[1].AsPrettyText;
-            Result=Result+RawTokens[2].AsPrettyText;
-            Result=Result+ExprlistAsPrettytext(exprlist);
-            Result=Result+RawTokens[3].AsPrettyText;
-          break;
-      } //for case DistinctType
-
-  return Result; }//funciton GetAsPrettyString end
-
-  /// <summary>
   /// Nothing is visited once the visitor has stopped. Depth is raised for this node and restored in
-  /// the finally. Tokens and expressions are visited in the order they are printed. An exception
-  /// during the visit is swallowed, so PostExecute is not called for this node, but the caller
-  /// carries on.
+  /// the finally. Tokens and expressions are visited in layout order, which is the order they are
+  /// printed. An exception during the visit is swallowed: the parts before it stay visited,
+  /// PostExecute is not called for this node, and the caller carries on.
   /// </summary>
   public override void Iterate(TLzVisitorAbs pVisitor) {
     if (pVisitor.ContinueVisiting) {
@@ -224,21 +259,9 @@
       try {
         try {
           pVisitor.PreExecute(this);
-          switch (DistinctType) {
-             case TDistinctType.dtDistinct :
-             case TDistinctType.dtAll :
-             case TDistinctType.dtUnique :
-             case TDistinctType.dtFirst :
-                RawTokens[0].Iterate(pVisitor);
-              break;
-             case TDistinctType.dtDistinctOn :
-                RawTokens[0].Iterate(pVisitor);
-                RawTokens[1].Iterate(pVisitor);
-                RawTokens[2].Iterate(pVisitor);
-                IterateExprlist(exprlist, pVisitor);
-                RawTokens[3].Iterate(pVisitor);
-              break;
-          } //for case DistinctType
+          foreach (int lcPart in CurrentLayout()) {
+            VisitLayoutPart(lcPart, pVisitor);
+          }
           pVisitor.PostExecute(this);
         } catch (Exception) {
         }
@@ -247,6 +270,23 @@
       }
     }
   }
+
+  /// <summary>
+  /// Visits one layout entry. Exceptions are left to Iterate.
+  /// </summary>
+  private void VisitLayoutPart(int pPart, TLzVisitorAbs pVisitor) {
+      switch (pPart) {
+         case lpSeparator :
+            // Only printed, there is no node behind it.
+          break;
+         case lpExprlist :
+            IterateExprlist(exprlist, pVisitor);
+          break;
+         default :
+            RawTokens[pPart].Iterate(pVisitor);
+          break;
+      } //for case pPart
+  }
 }
 
 }; //namespace end
